Calling Sort while a deferred sort is pending leaves that request standing: IsSortScheduled stays true and the list is sorted again later for nothing. An immediate sort should settle the pending request, with IsSortScheduled turning false at once, while changes made afterwards still get sorted.

DeferSort raises IsSortScheduled and hands the tree an action that lowers the flag and calls SortItems. Sort calls SortItems directly and never touches the flag. So the two paths know nothing of each other: when Sort runs between the request and the deferred action, the request is already met, yet the flag still announces a pending sort and the action sorts once more. CallTreeChildrenCollection calls DeferSort itself, so a pending request at the moment of a direct Sort is an ordinary state.

Take a loaded collection with one pending request. Today Sort leaves IsSortScheduled true, and SortItems runs twice in total: once directly, once from the action. With the new lines Sort lowers the flag, SortItems runs once, and the action finds the flag down and returns. Before loading, Sort still does nothing.

Lowering the flag in Sort is not enough alone, because the action I already gave to the tree would still sort. I know of no way to withdraw it from Defer, so the action has to check the flag when it runs. That also handles a new change after Sort: it raises the flag again and queues a second action. The first action to run sorts and lowers the flag, the second returns, so the change is picked up no later than today and without an extra sort. Sort must lower the flag before SortItems, as the action does; lowering it afterwards would wipe out a request raised while sorting. The cost is that if SortItems throws inside Sort, the older request is gone, but the caller gets the exception.

Observers of IsSortScheduled now get its change to false from Sort instead of later from the action. A test should use a tree that holds deferred actions, count SortItems calls, and pin down three cases: DeferSort then Sort gives one call and a false flag; DeferSort, Sort, DeferSort gives two calls after both actions run; DeferSort alone still gives one.

@@ -162,6 +162,13 @@
             this.IsSortScheduled = true;
             this.Parent.Tree.Defer(() =>
             {
+                // A lowered flag means that Sort, or an action queued earlier, has already met
+                // this request.
+                if (!this.IsSortScheduled)
+                {
+                    return;
+                }
+
                 // The flag is cleared before sorting, so changes made during or after this sort
                 // can queue a new one.
                 this.IsSortScheduled = false;
@@ -170,14 +177,17 @@
         }
     }
     /// <summary>
-    /// Sorts at once instead of queueing. Before loading it does nothing, because LoadAsync sorts
-    /// anyway.
+    /// Sorts at once instead of queueing, which also settles a sort that is still queued. Before
+    /// loading it does nothing, because LoadAsync sorts anyway.
     /// </summary>
     public void Sort()
     {
         CheckDisposed();
         if (this.IsLoaded)
         {
+            // Cleared before sorting, as in the deferred action, so changes made during this sort
+            // can queue a new one.
+            this.IsSortScheduled = false;
             SortItems();
         }
     }
